The shared-connection side of the SQLite 3 adapter can't make several statements atomic. After open, each exec or getTable call runs in autocommit mode. If a caller runs a series of related inserts and one fails halfway, the earlier ones are already committed and the file is left half-updated. Every statement also pays for its own commit.

The adapter should let a caller begin a transaction on the open connection and run exec and getTable calls inside it. The caller then either commits everything or rolls it all back. Closing with the transaction still unfinished should discard it rather than keep partial work.

The class offers two styles. The path-based exec and getTable open a connection, run one statement, and close it again, so each of those calls is its own unit of work. The shared style (open, exec(sql), getTable(sql), close) keeps m_con alive across calls. That is exactly the situation where a caller wants several statements to succeed or fail together. Today, exec(sql) builds a SQLiteCommand on m_con and runs ExecuteNonQuery with nothing around it, so SQLite commits each statement as soon as it finishes.

Here is an example. A caller opens a file, calls exec("INSERT INTO t VALUES(1)") and then exec("INSERT INTO t VALUS(2)") with a typo. The first call returns true and its row is committed. The second writes its message to the debug output and returns false. The table now holds one row, and nothing in the class can undo it. Under the new lines the caller brackets the two calls with beginTransaction, sees the false, and calls rollbackTransaction. The table then holds zero rows. If the typo is fixed, commitTransaction returns true and both rows appear at once.

A caller could already send "BEGIN" and "COMMIT" as plain text through exec(sql), and SQLite would honour them. But nothing in the class would know a transaction is open. close would not warn about unfinished work, and a second BEGIN would only surface as a failed statement. I would rather the class track the transaction itself, so that misuse is caught by the same Debug.Assert plus Debug.WriteLine pattern that open, exec, getTable and close already use for a missing connection.

So the state lives in a new private field next to m_con. It is a SQLiteTransaction that is null whenever the shared calls run in autocommit mode. m_con.BeginTransaction() sets it, and it returns to null when the transaction is committed, rolled back, or abandoned at close. Using the ADO.NET transaction object from System.Data.SQLite keeps everything inside the library the file already uses, and it gives the commands something concrete to attach to.

Three public methods carry the feature, and they follow the shape of the existing ones: return a bool, assert and write a message on misuse, and catch exceptions and report them on the debug output. beginTransaction refuses when m_con is null and refuses when a transaction is already open. SQLite does not nest plain transactions, and silently replacing the first one would lose track of it. commitTransaction and rollbackTransaction each refuse when no transaction is open. In their finally blocks they dispose the transaction and clear the field, so after either call the connection is back in autocommit mode whatever happened.

A commit can fail, for instance when the database is busy. When that happens SQLite leaves the transaction active. If I only cleared the field, the connection would be stuck inside a transaction the class no longer knows about. So the failure path of commitTransaction tries Rollback in its own try before the finally disposes the object. Disposing an unfinished SQLiteTransaction also rolls back, but stating it explicitly makes the outcome plain. Either way, a false from commitTransaction means none of the grouped work was kept.

exec(sql) and getTable(sql) must run their statements under the transaction when one is open. For exec, the command's Transaction property is set to m_transaction before ExecuteNonQuery. For getTable, the adapter's SelectCommand gets the same assignment before Fill. Both assignments sit behind a null check, so with no transaction open the commands are built exactly as they are today. The return values, the cleanup of cmd and dataAdapter, and the messages all stay as they are. A failing statement inside a transaction still returns false or an empty table. It does not end the transaction on its own. The caller decides between commit and rollback, which is the point of the feature.

close needs the most care. If a caller opens a transaction and then calls close without finishing it, the right outcome is that nothing is kept. Closing the SQLite connection would roll back anyway. But the class should say so, and it should not leave a dangling transaction object referring to a disposed connection. So inside the existing m_con != null branch, before m_con.Close(), the new lines write a warning to the debug output and roll back. Then they dispose and clear m_transaction, each step in its own empty catch, the same way the path-based finally blocks guard their cleanup. After that the existing close, dispose, collect and wait sequence runs unchanged. The branch for an already closed object still hits the assert and writes its message, so the comment above it stays true.

open needs no change. Its first check refuses while m_con is set, and every path that clears m_con, apart from open's own failure path, goes through close, which now also clears m_transaction. So a fresh open always starts with no transaction. On open's failure path m_con is cleared too, but no transaction can exist there, because beginTransaction refuses while m_con is null.

The path-based exec and getTable are untouched. They open their own connection per call, and a transaction spanning calls makes no sense for them. The program's DatabaseAdapter uses exactly those two, through new Sqlite3().exec(dbFilePath, sql) and new Sqlite3().getTable(dbFilePath, sql). Those callers compile and behave as before. The new methods are probably not part of DatabaseInterface, so code that wants them will need a Sqlite3 reference. Adding them to the interface would force its other implementations to change, which this task does not ask for.

One edge case is mixing the two approaches. Suppose a caller sends "BEGIN" through exec(sql) and then calls beginTransaction. m_con.BeginTransaction throws because SQLite is already inside a transaction. The catch clears the field, writes the message, and returns false, so the class stays consistent. Another case is a getTable inside a transaction. It sees the rows the transaction has written but not yet committed, because it runs on the same connection under the same transaction. That is the behaviour a caller reading back its own inserts would expect.

The header comment at the top of the file describes the shared style as open, exec, getTable and close. It needs a sentence about the three new methods and about close rolling back unfinished work, otherwise it understates what the class does. The new field gets a short summary in the same style as the one on m_con.

A test should fix several behaviours. It should open a temporary file, create a table, begin, insert two rows, roll back, and read back zero rows with getTable. The same sequence with commit should read back two. Beginning twice should return false on the second call and leave the first transaction usable. commitTransaction or rollbackTransaction with nothing open should return false. Calling close with an open transaction, then reopening the file, should show none of its rows. A test should also check that after any commit or rollback, a plain exec outside a transaction is committed immediately, the way it is today.

In Debug builds the misuse cases fire Debug.Assert, like the existing null-connection checks. So those tests either run in a Release configuration or check only the returned false. This matches how the current open and close misuse paths already behave, so I am not introducing a new convention.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against SQLite 3 files through System.Data.SQLite, in the same two styles as Sqlite2:
  * path-based exec and getTable that open and close a connection per call, and open, exec, getTable
- * and close that share m_con. Failures are written to the debug output and become false or an
- * empty table instead of exceptions. Every place that closes a connection follows it with a full
+ * and close that share m_con. On the shared connection, beginTransaction, commitTransaction and
+ * rollbackTransaction group several exec and getTable calls into one SQLite transaction, and close
+ * rolls back a transaction that was never finished. Failures are written to the debug output and
+ * become false or an empty table instead of exceptions. Every place that closes a connection follows it with a full
  * garbage collection and a wait for finalizers, so each close blocks the calling thread until
  * pending finalizers have run.
  */
@@ -23,6 +25,12 @@
 		/// Null while closed; open sets it, and close disposes and clears it.
 		/// </summary>
 		private SQLiteConnection m_con = null;
+
+		/// <summary>
+		/// The transaction begun on m_con, or null while exec and getTable run in autocommit mode.
+		/// commitTransaction, rollbackTransaction and close dispose and clear it.
+		/// </summary>
+		private SQLiteTransaction m_transaction = null;
 
 		//---------------------------------------------------------------
 		/// <summary>
@@ -179,6 +187,11 @@
 			try
 			{
 				cmd = new SQLiteCommand(sql, m_con);
+				// Inside an open transaction the statement joins it and is kept only if it commits.
+				if (m_transaction != null)
+				{
+					cmd.Transaction = m_transaction;
+				}
 				cmd.ExecuteNonQuery();
 				// Disposed separately on the success and failure paths, since there is no finally.
 				cmd.Dispose();
@@ -215,6 +228,11 @@
 			try
 			{
 				dataAdapter = new SQLiteDataAdapter(sql, m_con);
+				// Inside an open transaction the query also sees its uncommitted changes.
+				if (m_transaction != null)
+				{
+					dataAdapter.SelectCommand.Transaction = m_transaction;
+				}
 				dataAdapter.Fill(dataTable);
 				dataAdapter.Dispose();
 				
@@ -237,12 +255,139 @@
 		}
 
 
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Starts a transaction on the shared connection. Until commitTransaction or
+		/// rollbackTransaction, every exec and getTable on m_con runs inside it.
+		/// </summary>
+		public bool beginTransaction()
+		{
+			if (m_con == null)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - beginTransaction() ERROR: connection is null.");
+
+				return false;
+			}
+
+			// SQLite does not nest transactions, so a second begin is refused and the first stays open.
+			if (m_transaction != null)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - beginTransaction() ERROR: a transaction is already open.");
+
+				return false;
+			}
+
+			try
+			{
+				m_transaction = m_con.BeginTransaction();
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				m_transaction = null;
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - beginTransaction():" + e.Message);
+				return false;
+			}
+		}
+
+
+		public bool commitTransaction()
+		{
+			if (m_transaction == null)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - commitTransaction() ERROR: no transaction is open.");
+
+				return false;
+			}
+
+			try
+			{
+				m_transaction.Commit();
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				// A failed commit is rolled back, so none of the grouped changes are kept.
+				try
+				{
+					m_transaction.Rollback();
+				}
+				catch (System.Exception){}
+
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - commitTransaction():" + e.Message);
+				return false;
+			}
+			finally
+			{
+				try
+				{
+					m_transaction.Dispose();
+				}
+				catch (System.Exception){}
+				m_transaction = null;
+			}
+		}
+
+
+		public bool rollbackTransaction()
+		{
+			if (m_transaction == null)
+			{
+				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - rollbackTransaction() ERROR: no transaction is open.");
+
+				return false;
+			}
+
+			try
+			{
+				m_transaction.Rollback();
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("== (Sqlite3) - rollbackTransaction():" + e.Message);
+				return false;
+			}
+			finally
+			{
+				try
+				{
+					m_transaction.Dispose();
+				}
+				catch (System.Exception){}
+				m_transaction = null;
+			}
+		}
+
+
 		public void close()
 		{
 			// close on an already closed object reaches the assert and writes a message instead of
 			// throwing.
 			if (m_con != null)
 			{
+				// A transaction still open at close is rolled back, so nothing it did is kept.
+				if (m_transaction != null)
+				{
+					System.Diagnostics.Debug.WriteLine("== (Sqlite3) - close() WARNING: rolling back an unfinished transaction.");
+					try
+					{
+						m_transaction.Rollback();
+					}
+					catch (System.Exception){}
+
+					try
+					{
+						m_transaction.Dispose();
+					}
+					catch (System.Exception){}
+					m_transaction = null;
+				}
+
 				m_con.Close();
 				m_con.Dispose();
 				// taking care of a closed by unreleased file stream
